A creation preview can only be given its visuals one ID at a time. A preview made of several parts needs one replacing call and then a series of adding calls. If the first ID has no visual, nothing is replaced and the remaining parts join the old preview. Callers should be able to hand over a whole list of visual IDs, either replacing or extending what is attached. IDs without a visual should be skipped, the number attached reported, and the preview color applied once for the whole list. The existing single-visual calls must keep working as they do.

The preview visual holds its attachments in an array, yet the ID-based entry points each accept exactly one FixedString pointer. SetAttachedVisual replaces what is there and AddAttachedVisual extends it. For a preview built from several parts, the caller has to compose the two: set the first part, add the others, and check each return value. That works when every ID resolves, and goes wrong quietly when the first one does not.

The cause is the failure rule of the setter, which its own comment states: if the resource manager or the visual is missing, it returns -1 and the attached visuals stay as they were. For a single visual that is a sensible rule, because a bad ID does not blank the preview. For a sequence it means the replacing step may never happen, while the adding steps that follow carry on regardless.

Take a preview that currently shows visuals X and Y, and a caller who wants A, B and C, where A has no visual. Today SetAttachedVisual on A returns -1 and leaves X and Y in place, then the two AddAttachedVisual calls append B and C, so the preview ends up as X, Y, B, C. With a list call the first ID is skipped, B becomes the one that replaces, C is added, and the preview holds B and C with a result of 2.

So the replacing step has to belong to the first visual that is actually attached, not to the first ID in the list. I track that with the running count: while it is still zero in replace mode, each ID goes through SetAttachedVisual, and from then on through AddAttachedVisual. If SetAttachedVisual comes back with -1, the next ID simply tries again as the replacing one. This leans directly on the existing failure rule, so I want the comments on both single-ID methods to say that the list code depends on it.

The obvious alternative is to call RemoveAllAttachedVisuals first and then add everything. I reject it because it breaks the rule the single setter follows: a list in which no ID resolves would leave an empty preview instead of the present one. Resolving every ID up front and only then attaching is also possible, but it would mean holding native visuals that might never be attached, and who would own them then has to be checked. Going through the existing ID methods avoids that question entirely.

The second concern is color. PatchAttachedVisualsPreviewMaterialColor always works over the whole m_AttachedVisuals array, and the pointer overload that performs the attach probably calls it after every visual. For three visuals in a fresh list that would be passes over one, two and three entries, six in total, where a single pass over three gives the same final colors. It is not a disaster, but a list operation is the natural point to do it once.

I therefore let the patch method postpone itself. While a list is being attached, a private flag makes it record that a patch was requested and return; when the list is finished, the flag drops and one patch runs if any was requested. Keeping the decision inside PatchAttachedVisualsPreviewMaterialColor means the attach code elsewhere needs no knowledge of it. Outside a list operation the flag is false, so the method goes straight to its two pointer checks as it does now, and a direct caller gets the same immediate patch.

The release has to happen even if an attach throws. If the flag stayed set, every later color patch on this object would be swallowed, which would be much harder to understand than the exception itself. I put the reset in a finally block and run the pending patch there too, so the visuals attached before the failure still get their color. The pending marker is cleared before that call, so no stale request carries over into the next list.

For the return value I choose the number attached instead of the -1 convention or the last index. A caller with a list wants to know whether all parts arrived, and comparing the result with the count it passed answers that. Zero then covers both an empty list and a list with no usable ID, and in both cases the replacing variant leaves the current visuals alone. I state this in the comment, because some readers would expect an empty list to clear the preview; RemoveAllAttachedVisuals already serves that wish.

The list arrives as a FixedString** plus a count, which matches the raw pointers this class already takes. A managed array of pointers would also be legal, but it would sit oddly beside the other signatures. I use the plural names SetAttachedVisuals and AddAttachedVisuals instead of more overloads, since SetAttachedVisual and AddAttachedVisual each have an ID form and a Visual* form already. The adding variant takes no doCleanup, exactly like its single counterpart, because it removes nothing.

The existing callers are not affected. CreationInteractionMode keeps one preview object in m_PreviewVisual, and the signatures of the single-visual methods stay as they are. The Visual* form of the setter calls RemoveAllAttachedVisuals and then adds, so in replace mode the cleanup choice reaches the old visuals through the same path as before. Once one visual is attached, the loop no longer uses the setter, so parts attached earlier in the same list are not thrown away.

A test should pin down the mixed case first: existing attachments, a list whose first ID is missing, and only the list's own visuals afterwards, with the right count. Next come a list where nothing resolves, which must return 0 and keep the old attachments, and an adding call that keeps them and extends them. For the color, it should check that every attached visual carries the preview color after the call, and that a direct call to PatchAttachedVisualsPreviewMaterialColor afterwards still takes effect at once. These need the native framework loaded, so they probably have to run inside the editor.

@@ -20,6 +20,12 @@
 
         // Scene instance for the preview visual
         private unsafe Scene* m_Scene;
+
+        // True while a list of visuals is being attached; color patches wait until it is done
+        private bool m_DeferColorPatch;
+
+        // Set when a color patch was requested while patches were being deferred
+        private bool m_ColorPatchPending;
         #endregion
 
         #region Public Methods
@@ -27,7 +33,8 @@
         public unsafe int SetAttachedVisual(FixedString* attachedVisualID, bool doCleanup)
         {
             // Both overloads share this lookup; if the resource manager or the visual is missing,
-            // -1 is returned and the attached visuals stay as they were.
+            // -1 is returned and the attached visuals stay as they were. AttachVisuals depends on
+            // this to leave the current visuals alone until one of its IDs has a visual.
             ls.ResourceManager* resourceManager = LSFrameworkInstances.GetResourceManager();
             if (resourceManager != null)
             {
@@ -46,7 +53,8 @@
         public unsafe int AddAttachedVisual(FixedString* attachedVisualID)
         {
             // Same lookup as SetAttachedVisual, except this adds to the current list instead of
-            // replacing it; -1 means nothing was added.
+            // replacing it; -1 means nothing was added, and AttachVisuals then moves on to its
+            // next ID without counting this one.
             ls.ResourceManager* resourceManager = LSFrameworkInstances.GetResourceManager();
             if (resourceManager != null)
             {
@@ -57,6 +65,22 @@
                 }
             }
             return -1;
+        }
+
+        // Replaces the attached visuals with a list of visuals, for previews made of several parts
+        public unsafe int SetAttachedVisuals(FixedString** attachedVisualIDs, int count, bool doCleanup)
+        {
+            // Returns how many visuals were attached. IDs without a visual are skipped; if the list
+            // is empty or no ID in it has a visual, the attached visuals stay as they were.
+            return AttachVisuals(attachedVisualIDs, count, true, doCleanup);
+        }
+
+        // Adds a list of visuals to the attached visuals
+        public unsafe int AddAttachedVisuals(FixedString** attachedVisualIDs, int count)
+        {
+            // Returns how many visuals were attached, skipping IDs without a visual. Nothing is
+            // removed here, so there is nothing to clean up.
+            return AttachVisuals(attachedVisualIDs, count, false, false);
         }
 
         // Removes all attached visuals
@@ -80,6 +104,14 @@
         // preview material color for this visual
         public unsafe void PatchAttachedVisualsPreviewMaterialColor()
         {
+            // While a list is being attached the request is only noted; AttachVisuals patches all
+            // of the visuals once at the end.
+            if (m_DeferColorPatch)
+            {
+                m_ColorPatchPending = true;
+                return;
+            }
+
             // Both pointers must be set; with no attached visuals or no color yet, patching is
             // skipped silently.
             if (m_AttachedVisuals != null && m_PreviewMaterialColor != null)
@@ -97,6 +129,41 @@
             return m_WorldTransform;
         }
 
+        #endregion
+
+        #region Private Methods
+        // Attaches a list of visuals and patches their preview material color once
+        private unsafe int AttachVisuals(FixedString** attachedVisualIDs, int count, bool replace, bool doCleanup)
+        {
+            int attached = 0;
+            m_DeferColorPatch = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // The first visual that can be attached replaces the current ones, which is
+                    // not always the first ID in the list.
+                    int result = replace && attached == 0
+                        ? SetAttachedVisual(attachedVisualIDs[i], doCleanup)
+                        : AddAttachedVisual(attachedVisualIDs[i]);
+                    if (result != -1)
+                    {
+                        attached++;
+                    }
+                }
+            }
+            finally
+            {
+                // Must be reset even on an exception, or later color patches would be lost
+                m_DeferColorPatch = false;
+                if (m_ColorPatchPending)
+                {
+                    m_ColorPatchPending = false;
+                    PatchAttachedVisualsPreviewMaterialColor();
+                }
+            }
+            return attached;
+        }
         #endregion
 
         #region Virtual Methods
